The native PRRO code keeps several sets of string values that describe the same document at different points, but nothing says how one set relates to another. A sale has no reservation kind of its own name, an unknown transport result has no workflow stage of its own name, and nothing says which startup status a group of unfinished documents calls for. Callers should be able to get the matching value from one agreed place: reservation kind from receipt kind, workflow stage from preparation or transport result, startup status from workflow stages. Unrecognised text must never pass as success. Existing values must not change.

These classes are vocabularies: each holds const strings, and code matches them by exact, case-sensitive text. What they lack is any statement of how the vocabularies meet. A fiscal document is a receipt kind when it is created, a reservation kind when it takes its place in the chain, a workflow stage while it moves along, and a contribution to a startup status after a restart. Each step needs a translation, and today every caller has to work that out alone.

The receipt case shows the trap best. PrroFiscalReceiptKinds.Sale is "Sale", while the reservation kinds offer "Receipt" and "Return". Code that hands the receipt kind straight on as a reservation kind works for returns, because both texts are "Return", and goes wrong for sales, because "Sale" is not a reservation kind. The compiler says nothing, since both are plain strings. With the new method, "Sale" gives "Receipt" and "Return" gives "Return", so the half that happens to work no longer hides the half that does not.

The transport set has the same shape. The comment on it already warns that Accepted, Rejected and NeedsReview share their text with the workflow stages, so a bare string does not tell which set it came from. TransportUnknown is the odd one out. It means the outcome of a send is not known, and the stage that fits is RecoveryRequired. Accepted and Rejected carry over as they are, and everything else becomes NeedsReview. I extend that comment so the exception stands next to the warning.

For preparation results, Prepared becomes PreparedNeedsKep, and Blocked becomes NotPrepared, since a blocked preparation leaves nothing to sign. There is no Blocked stage, so passing that status through would store a stage that does not exist. The review status and any unknown text both end in NeedsReview. I read these pairs from the names, so whether existing services already make the same choices still has to be checked before they are moved over.

The startup status differs because it sums up many documents. I take a sequence of stages and keep the gravest answer. Accepted and Rejected are finished and leave READY alone. NotPrepared, PreparedNeedsKep, SignedNeedsReadiness and RecoveryRequired are unfinished work and raise READY to READY_WITH_PENDING. A stage of NeedsReview raises the result to NEEDS_REVIEW. As an example, "Accepted" followed by "RecoveryRequired" gives READY_WITH_PENDING, and adding "NeedsReview" anywhere in the sequence gives NEEDS_REVIEW. The two review texts differ in case and underscore, which is one more reason not to pass stages through as statuses.

Order must not matter in that summary. The pending branch only acts while the status is still Ready, so a pending document that comes after one in review cannot lower the result. A stage that is not recognised returns Blocked at once, and nothing later could outrank it. An empty sequence gives Ready, which is right for a till with no open documents. A null entry falls into the default branch like any unknown text, while a null sequence is a programming error and fails in the loop.

Unknown input needs a deliberate answer in each method, and the answers differ on purpose. For stages there is a safe value, NeedsReview, which puts the document in front of a person and claims neither success nor failure. For startup the safe value is Blocked, because a stage nobody can read means the local state cannot be trusted. For reservations there is no safe value: any kind I returned would take a place in the chain on a guess. So that method throws ArgumentOutOfRangeException, also for null and for a differently cased "sale", in keeping with exact matching.

I considered turning the sets into enums, which would let the compiler keep them apart. That is too much here. The texts are probably stored or compared elsewhere, and the self tests assert that the receipt kinds equal "Sale" and "Return" and use the Sale constant directly as an operation type. A string-to-string translation gives callers what they need without touching any value. Renaming constants so that the sets agree would break the same things for less gain.

Where the methods live matters too. I put each one on the set it produces, so someone looking for a valid stage finds the ways to obtain one beside the stages themselves. That also lets the returned names stand unqualified while the input names carry their class, which keeps the two NeedsReview texts from being confused in the startup method. A single separate mapper class would work, but it would put the rules away from the values they depend on. The receipt kinds get a short comment pointing to the reservation side, because that is where a reader starts.

The rest is small. The exception type needs System and the sequence type needs System.Collections.Generic, so both imports come in, and the introductory comment says that translation follows the same exact matching. Classic switch statements over the constants keep the code plain and make it easy to see which inputs have their own answer and which fall to the default.

Tests should pin down every pair, with Sale to Receipt, Blocked to NotPrepared and TransportUnknown to RecoveryRequired as the ones that matter most. They should check that unknown and null text gives NeedsReview for both stage translations, and that an unknown receipt kind throws. For startup they should cover the empty sequence, a finished-only sequence, review before and after pending, and an unknown stage beside a reviewed one, which must give BLOCKED. The existing assertions on the receipt texts should hold as they stand.

@@ -3,8 +3,12 @@
  * kinds, XML document shapes, acceptance item states, chain reservation kinds, workflow stages,
  * preparation and recovery states, startup recovery statuses and transport classifications. The
  * enums use explicit numbers and the string classes use const fields, so values match by number or
- * by exact, case-sensitive text.
+ * by exact, case-sensitive text. The From methods translate values of one set into another and
+ * match in the same exact way.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OutPOSt.Infrastructure.Prro
 {
     /// <summary>
@@ -17,6 +21,9 @@
         AlreadyOpenBySameSigner = 2
     }
 
+    /// <summary>
+    /// Sale has no namesake in PrroNativeChainReservationKinds; FromReceiptKind there translates it.
+    /// </summary>
     public static class PrroFiscalReceiptKinds
     {
         public const string Sale = "Sale";
@@ -50,6 +57,19 @@
         public const string Return = "Return";
         public const string ZReport = "ZReport";
         public const string Service = "Service";
+
+        /// <summary>
+        /// A sale is reserved as Receipt. An unknown kind throws: no reservation rests on a guess.
+        /// </summary>
+        public static string FromReceiptKind(string receiptKind)
+        {
+            switch (receiptKind)
+            {
+                case PrroFiscalReceiptKinds.Sale: return Receipt;
+                case PrroFiscalReceiptKinds.Return: return Return;
+                default: throw new ArgumentOutOfRangeException(nameof(receiptKind), receiptKind, "Unknown receipt kind.");
+            }
+        }
     }
 
     public static class PrroNativeLocalWorkflowStages
@@ -61,6 +81,33 @@
         public const string NeedsReview = "NeedsReview";
         public const string Accepted = "Accepted";
         public const string Rejected = "Rejected";
+
+        /// <summary>
+        /// A blocked preparation leaves the document NotPrepared; unknown text gives NeedsReview.
+        /// </summary>
+        public static string FromPreparationStatus(string preparationStatus)
+        {
+            switch (preparationStatus)
+            {
+                case PrroNativePreparationStatuses.Prepared: return PreparedNeedsKep;
+                case PrroNativePreparationStatuses.Blocked: return NotPrepared;
+                default: return NeedsReview;
+            }
+        }
+
+        /// <summary>
+        /// An unknown send outcome gives RecoveryRequired; unknown text gives NeedsReview.
+        /// </summary>
+        public static string FromTransportClassification(string classification)
+        {
+            switch (classification)
+            {
+                case PrroNativeTransportClassifications.Accepted: return Accepted;
+                case PrroNativeTransportClassifications.Rejected: return Rejected;
+                case PrroNativeTransportClassifications.TransportUnknown: return RecoveryRequired;
+                default: return NeedsReview;
+            }
+        }
     }
 
     public static class PrroNativePreparationStatuses
@@ -92,11 +139,39 @@
         public const string ReadyWithPending = "READY_WITH_PENDING";
         public const string NeedsReview = "NEEDS_REVIEW";
         public const string Blocked = "BLOCKED";
+
+        /// <summary>
+        /// Gives the gravest status that any of the workflow stages calls for, in any order. No
+        /// stages give Ready; an unknown stage gives Blocked.
+        /// </summary>
+        public static string FromLocalWorkflowStages(IEnumerable<string> stages)
+        {
+            var status = Ready;
+            foreach (var stage in stages)
+            {
+                switch (stage)
+                {
+                    case PrroNativeLocalWorkflowStages.Accepted:
+                    case PrroNativeLocalWorkflowStages.Rejected:
+                        break;
+                    case PrroNativeLocalWorkflowStages.NotPrepared:
+                    case PrroNativeLocalWorkflowStages.PreparedNeedsKep:
+                    case PrroNativeLocalWorkflowStages.SignedNeedsReadiness:
+                    case PrroNativeLocalWorkflowStages.RecoveryRequired:
+                        if (status == Ready) status = ReadyWithPending;
+                        break;
+                    case PrroNativeLocalWorkflowStages.NeedsReview: status = NeedsReview; break;
+                    default: return Blocked;
+                }
+            }
+            return status;
+        }
     }
 
     /// <summary>
     /// Accepted, Rejected and NeedsReview have the same text here as in
     /// PrroNativeLocalWorkflowStages, so a bare string cannot show which set it came from.
+    /// TransportUnknown has no stage of that name; FromTransportClassification there translates it.
     /// </summary>
     public static class PrroNativeTransportClassifications
     {
